When WPID packets are logged, the step 2 description gives only how many WPID/hi and WPID/lo packets there were. Anyone reviewing the result must search the log for them. The description should also say when each one was logged, in time order, leaving verdicts unchanged.

When WPID packets are present, step 2 gets the default TestResult value and a description built from two numbers, WPID_hi_data.Count and WPID_lo_data.Count. Step 2 is about whether these packets appear in the logged sequence, so a reviewer's next question is where they are. The counts do not answer that, and they also hide whether the two kinds alternate or arrive in some other order.

The packets are already at hand in sortedWIDpackets, and each carries a dStartTime that StaticHelpers.FormatTime can turn into text, so nothing new has to be captured. I keep the existing sentence as the start of the description and put the list after a colon, so the counts stay where readers expect them. Despite its name, I don't rely on sortedWIDpackets being in time order; it is probably grouped by kind. I therefore order by dStartTime while building the text. That ordering produces a separate sequence, so the list itself keeps its order. A small private method holds the formatting, which keeps the already deeply nested validation branch readable.

Take one WPID/lo packet that starts before one WPID/hi packet. Today the description reads "TPT logged 1 WPID/hi data packet and 1 WPID/lo data packet", exactly as it would for the opposite order. With the change the same text is followed by ": WPID/lo at", the earlier time, then ", WPID/hi at" and the later time. With two WPID/hi packets and no WPID/lo, the counts read 2 and 0 and two WPID/hi entries follow, each with its own time.

The result value and the order in which the steps are added stay the same; only this description grows. A capture with many repeated packets gives a long line, which I accept because dropping entries would defeat the purpose. Anything that compares the whole description exactly would notice the longer text, and that still has to be checked. A test should pin the unchanged opening sentence, one entry per packet, and time order when a WPID/lo packet comes first.

@@ -287,7 +287,9 @@
                             // whichever branch ran.
                             testobj.AddTest(step3Result);
                             step2Result.UpdateTestResult(default(TestResult));
-                            step2Result.UpdateTestDesc(string.Format("TPT logged {0} WPID/hi data packet and {1} WPID/lo data packet", WPID_hi_data.Count, WPID_lo_data.Count));
+                            // The counts are followed by the logged time of every WPID packet, so
+                            // each one can be found in the log.
+                            step2Result.UpdateTestDesc(string.Format("TPT logged {0} WPID/hi data packet and {1} WPID/lo data packet: {2}", WPID_hi_data.Count, WPID_lo_data.Count, ListWPIDPackets(sortedWIDpackets)));
                         }
                         else
                         {
@@ -330,6 +332,22 @@
             List<StatusMessageElement> Statuslist = new List<StatusMessageElement>();
             return new StatusMessage(Statuslist);
         }
+
+        /// <summary>
+        /// Lists each WPID packet with its kind and logged time, earliest first.
+        /// </summary>
+        /// <param name="wpidPackets"></param>
+        private string ListWPIDPackets(List<QIMsg> wpidPackets)
+        {
+            List<string> entries = new List<string>();
+            // Orders a separate sequence, so the list passed in keeps its own order.
+            foreach (QIMsg packet in wpidPackets.OrderBy(x => x.dStartTime))
+            {
+                string kind = packet.msgType == MsgType.WPID_hi ? "WPID/hi" : "WPID/lo";
+                entries.Add(kind + " at " + StaticHelpers.FormatTime(packet.dStartTime));
+            }
+            return string.Join(", ", entries);
+        }
         #endregion "Test Execution"
     }
 }
